Responses often carry maps, such as a JSON object of counts by name or an XML element whose child names are data rather than fields. Today a dictionary target does not work. A concrete Dictionary comes back empty, because its member names are looked up as properties. An IDictionary or IReadOnlyDictionary property cannot be created at all. Deserialization should fill generic dictionaries from the node's members. Each member name should become a key, converted to the key type the same way scalar text already is. Each member value should be read as the value type.

Read decides what to build from the target type alone. Text that is null, or empty for a value type, gives null. After that come three scalar branches: enums, DateTime and primitives/strings/decimals. Arrays and IList types have their items gathered. Everything else goes to the fallback, which calls Activator.CreateInstance on the type and, for each member, looks up a property through CaseVariants.FindProperty and sets it when it is writable.

Dictionaries fall into that fallback. Dictionary<string, int> does not implement IList, so it is created with its parameterless constructor. Then every member name is treated as a property name. For a JSON object like {"a":1,"b":2}, the names "a" and "b" probably find no property on Dictionary, so both are skipped quietly and the caller gets an empty dictionary with no sign that anything went wrong. For a property declared as IDictionary<string, int> or IReadOnlyDictionary<string, int>, things are worse: Activator.CreateInstance is called on an interface and throws. Neither outcome is what someone modelling a map would expect, and the subclasses already expose exactly the data needed, since Members yields name/node pairs.

The right result is a dictionary whose keys are the member names and whose values are read recursively with the dictionary's value type. That mirrors how the IList branch uses Items. It also fits the file's split of work: the subclasses give node access and the base class decides what to build. So this belongs here and not in the JSON or XML subclasses.

The keys deserve some thought. Member names arrive as strings, but Dictionary<Color, int> or Dictionary<int, string> are reasonable targets. The text-to-scalar rules already exist: case-insensitive enum names, DateTime honouring dateFormat, and invariant-culture Convert.ChangeType. They are inlined in Read, though, and work on the text of a node, not on an arbitrary string. I am moving those three branches into a private ParseText(string text, Type type), with a static IsScalar(Type) predicate that says which types it handles. Read then asks IsScalar and delegates. Dictionary keys go through the same ParseText. The order of checks inside ParseText stays enum, then DateTime, then Convert.ChangeType, and IsScalar accepts exactly the types the three old conditions accepted, so scalar reading behaves as before. Enums and DateTime are not primitives, so folding the three conditions into one predicate changes nothing.

Keys are used exactly as the member names stand. They do not go through CaseVariants. CaseVariants exists to match data names to code names, but dictionary keys are data, and rewriting "first_name" into another casing would corrupt them.

Next is deciding which types count as dictionaries, in a new DictionaryTypes(Type) that returns the key and value types or null. Two shapes are accepted. The first is an interface target that is IDictionary<K, V> or IReadOnlyDictionary<K, V>; for these I build a Dictionary<K, V>, much as the IList branch builds a List of the item type. The second is a non-abstract class that implements both IDictionary<K, V> and the non-generic IDictionary. Dictionary, SortedDictionary, SortedList and ConcurrentDictionary all qualify. Requiring the non-generic interface lets me fill the instance through the IDictionary indexer with boxed keys and values, instead of finding and invoking a generic Add through reflection. The key type must also pass IsScalar, because a key that ParseText cannot produce makes no sense. A type that fails any of these tests, such as Hashtable or a dictionary with object keys, returns null and keeps today's fallback behaviour. I am not extending that fallback.

The dictionary branch sits after the IList branch and just before the object fallback. Any type that the IList test matches today therefore still goes down the list path. Only types that would have reached Activator.CreateInstance in the fallback are redirected. Null text still returns null before any of this, the same as for lists, so a JSON null for a dictionary property stays null.

I assign through the indexer rather than Add. XML in particular can repeat a child element name, and case-insensitive enum parsing can fold "Red" and "red" into one key. With Add, either case would throw an ArgumentException halfway through a response. With the indexer, the last value for a key wins. That matches what setting the same property twice does in the fallback path.

Null values need care. Read returns null for a null or empty value-type node. PropertyInfo.SetValue turns null into the default of a value-typed property. Dictionary's non-generic indexer instead throws ArgumentNullException when a null is stored for a non-nullable value type. To keep dictionary values in line with property values, a null read for a non-nullable value type is replaced by Activator.CreateInstance of that type, which is its default. For int? or reference types, null is stored as is.

A few edge cases remain. An empty member name for an int key makes Convert.ChangeType throw a FormatException, and an unknown enum name makes Enum.Parse throw. That is the same failure a property of that type gets today for bad text, so I keep it rather than inventing a skip rule. A concrete dictionary class without a parameterless constructor throws from Activator.CreateInstance, as it already does in the fallback. A Nullable key type fails IsScalar and so is not treated as a dictionary. Nesting works without extra code because values go back through Read: IDictionary<string, List<int>> reads each member's items through the IList branch.

Two examples show the difference. With {"a":1,"b":2} and a target of Dictionary<string, int>, the present lines return an empty dictionary, and the new lines return one holding a→1 and b→2. With {"red":3} and a property typed IReadOnlyDictionary<Color, int>, the present lines throw while creating the interface, and the new lines set the property to a Dictionary<Color, int> holding Color.Red→3. The enum key matches regardless of case, just as enum values do.

The file header and the class summary currently describe only enums, dates, primitives, lists and CaseVariants-matched properties. Both need a mention that members can also become dictionary keys. The comments that moved with the enum and invariant-culture branches go with them into ParseText, so they stay true where they now sit.

Tests should cover both subclasses, since Members differs between JSON and XML. The cases are: a concrete Dictionary<string, int>; IDictionary and IReadOnlyDictionary targets, asserting the result is populated; enum and int keys; a nested list value; a repeated XML element, asserting the last value wins; a null value giving 0 for int and null for int?; and a null dictionary node giving a null property. Alongside these, a regression check should confirm that plain objects, lists, arrays, enums and formatted dates read exactly as before, and that a Hashtable target keeps its old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Converts response content into a new T. Deserialize asks the subclass for a start node, and Read
- * walks that node recursively. It turns text into enums, dates and primitives and collects array
- * items into lists or arrays. Other types are created with their parameterless constructor, and
- * the writable properties that member names find are set. Subclasses supply only the node access:
- * Root, Text, Members and Items.
+ * walks that node recursively. It turns text into enums, dates and primitives, collects array
+ * items into lists or arrays, and gathers members into dictionaries whose keys are the member
+ * names. Other types are created with their parameterless constructor, and the writable properties
+ * that member names find are set. Subclasses supply only the node access: Root, Text, Members and
+ * Items.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// What the JSON and XML deserializers share: their settings, and the filling of a new object from
-/// a tree of data, whose names find their properties through CaseVariants.
+/// a tree of data, whose names find their properties through CaseVariants or become the keys of a
+/// dictionary.
 /// </summary>
 public abstract class DeserializerBase : IDeserializer
 {
@@ -62,19 +64,9 @@
         {
             return null;
         }
-        if (type.IsEnum)
-        {
-            // Enum names match regardless of case.
-            return Enum.Parse(type, text, true);
-        }
-        if (type == typeof(DateTime))
-        {
-            return this.dateFormat == null ? DateTime.Parse(text, CultureInfo.InvariantCulture) : DateTime.ParseExact(text, this.dateFormat, CultureInfo.InvariantCulture);
-        }
-        if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal))
-        {
-            // The invariant culture is used, so "1.5" reads as 1.5 whatever the machine's culture.
-            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (IsScalar(type))
+        {
+            return this.ParseText(text, type);
         }
         if (type.IsArray || typeof(IList).IsAssignableFrom(type))
         {
@@ -94,6 +86,25 @@
             list.CopyTo(array, 0);
             return array;
         }
+        Type[] entryTypes = DictionaryTypes(type);
+        if (entryTypes != null)
+        {
+            // Interface targets get a Dictionary of the same key and value types.
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(entryTypes) : type);
+            foreach (KeyValuePair<string, object> member in this.Members(node))
+            {
+                object value = this.Read(member.Value, entryTypes[1]);
+                if (value == null && entryTypes[1].IsValueType && Nullable.GetUnderlyingType(entryTypes[1]) == null)
+                {
+                    // As for a property, a null value becomes the value type's default.
+                    value = Activator.CreateInstance(entryTypes[1]);
+                }
+                // Member names are keys as they stand, not CaseVariants; a repeated key keeps its
+                // last value.
+                dictionary[this.ParseText(member.Key, entryTypes[0])] = value;
+            }
+            return dictionary;
+        }
         object result = Activator.CreateInstance(type);
         foreach (KeyValuePair<string, object> member in this.Members(node))
         {
@@ -108,6 +119,67 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether ParseText can turn text into the type: enums, DateTime, primitives, strings and
+    /// decimals.
+    /// </summary>
+    private static bool IsScalar(Type type)
+    {
+        return type.IsEnum || type == typeof(DateTime) || type.IsPrimitive || type == typeof(string) || type == typeof(decimal);
+    }
+
+    /// <summary>
+    /// Text converted to a type that IsScalar accepts; used for node values and dictionary keys.
+    /// </summary>
+    private object ParseText(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            // Enum names match regardless of case.
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(DateTime))
+        {
+            return this.dateFormat == null ? DateTime.Parse(text, CultureInfo.InvariantCulture) : DateTime.ParseExact(text, this.dateFormat, CultureInfo.InvariantCulture);
+        }
+        // The invariant culture is used, so "1.5" reads as 1.5 whatever the machine's culture.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The key and value types of a dictionary target, or null when Read cannot fill the type as
+    /// one: it must be an IDictionary or IReadOnlyDictionary interface, or a class implementing both
+    /// the generic and the non-generic IDictionary, and its key type must be one IsScalar accepts.
+    /// </summary>
+    private static Type[] DictionaryTypes(Type type)
+    {
+        Type dictionary = null;
+        if (type.IsInterface)
+        {
+            if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IDictionary<,>) || type.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+            {
+                dictionary = type;
+            }
+        }
+        else if (!type.IsAbstract && typeof(IDictionary).IsAssignableFrom(type))
+        {
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    dictionary = candidate;
+                    break;
+                }
+            }
+        }
+        if (dictionary == null)
+        {
+            return null;
+        }
+        Type[] arguments = dictionary.GetGenericArguments();
+        return IsScalar(arguments[0]) ? arguments : null;
+    }
+
     public string Namespace()
     {
         return this.ns;
